When a seat is arranged, the layout code repeats itself. The pixel rectangle for a pocket card is written out four times, once for each pairing of hidden or shown card with Omaha or other game. The nested minimum and maximum that size the nickname, stack and action text are repeated three times around the same bare numbers. A correction to card proportions or text scaling can easily miss a copy. Each rule should be stated once and read plainly. Every card position, card size and font size must stay exactly as it is today.

The card layout in Arrange has two axes of variation, hidden or shown and Omaha or not, and the code handles them by writing the loop four times. Each copy builds a ReplayerCardViewModel with a Bounds rectangle, and the four rectangles follow one formula. The only real differences are where the point comes from, which width the profile supplies, and whether IsHidden or Card is set.

The formula has a subtlety that makes the copying worse than it looks. The left edge scales by the replayer width and the top edge by the replayer height, but the card height is the card width times HeightToWidthRatio and then times the replayer width, not its height. That is deliberate, since it keeps the card's proportions in a window of any shape. Someone fixing one of the four copies could easily "correct" the last factor to Height and leave the other three alone.

The branch on the game family is also larger than it needs to be. IsOmahaFamily decides only whether the point comes from a method on the seat data or from an indexed list, yet the whole loop body sits under each arm. A reader has to compare two blocks with different line breaks to learn that nothing else changes. Choosing the point with a conditional expression puts the difference on one line and leaves one loop for hidden cards and one for shown cards.

So I want a small private static method, GetCardBounds, that takes the point as fractions, the card width as a fraction and the replayer size, and returns the Rect. I keep the multiplication order exactly as it is now, card width times ratio times replayer width, because regrouping floating point products can shift the last digit. The comment about aspect ratio moves to that method, where the rule then lives.

To see that nothing moves, take a card point of 0.25 and 0.5, a card width of 0.05 and a replayer of 800 by 600. The present lines give a left edge of 200, a top of 300, a width of 40 and a height of 40 times the ratio. The new method computes the same four products from the same inputs. If the replayer becomes 800 by 900, the top moves to 450 and the card keeps its width and height, under both the old lines and the new.

The conditional expression needs both arms to yield the same type. The Omaha methods already return something stored in a Point local, and the existing comment describes HiddenHoldemCards as holding points, so its elements are probably Point as well, and ShownHoldemCards likewise. The compiler settles that at once.

I considered merging the hidden and shown loops into one helper that fills either collection. It would need a way to pick the point, an optional list of pocket cards and a flag for IsHidden, which trades four plain loops for one method with several switches. The shown cards also exist only when PocketCards is known, and VisibleCards becomes null otherwise. Two short loops that share the rectangle are easier to follow.

I also considered building each collection with a query and assigning it complete. That reads well, but the shown cards are currently added to a collection already assigned to VisibleCards, so anything bound to it sees each card arrive. Assigning a finished collection would alter the sequence of notifications for no gain here. I keep the Add calls, in the same order. The seat view also tests HiddenCards for null and for a positive Count before using it, and that keeps working since the collection still receives the same cards.

The font lines have the same trouble in miniature. Nickname and stack sizes each wrap a scaled value in a Max and then a Min, and the action label does it again with 18 and 14. The scaling base of 700 appears three times and the floor of 11 twice, and the reader must untangle the nesting to see which number is the ceiling. I want one method, ScaleFontSize, that takes the ceiling, the floor and the replayer width, with names for the base width and for the floor shared by the two profile sizes.

Math.Clamp looks like the obvious modern replacement, and I deliberately avoid it. It throws when the minimum exceeds the maximum, and that case is real here: a profile size below 11 makes the ceiling smaller than the floor. The present nesting lets the outer Min win, so the profile size comes back unchanged. The new method keeps Max inside and Min outside, and its comment says why, so that a later cleanup does not swap in the throwing call.

Some values make this concrete. A nickname size of 14 at width 350 scales to 7, rises to 11 and stays under the ceiling, so both versions give 11. At width 1400 it scales to 28 and is cut to 14. A profile size of 10 at width 700 scales to 10, is raised to 11 by the inner Max and brought back to 10 by the outer Min. Clamp would throw on that last input, while today's lines and the new method both return 10.

The action label goes through the same method with 18 as ceiling and 14 as floor. At width 560 it comes to 14.4 either way, and at 350 the scaled 9 rises to 14. Those two limits occur in one call only, so I leave them as literals there, passed by parameter name so their roles are clear. PositionFontSize is derived from StacksizeFontSize with a cap of 12, and since the stack size is unchanged and still assigned first, that line needs nothing.

One evaluation does change: the game family is asked for once and kept in a local, where today it is asked again for the shown cards. It is probably a pure check on the game value, so the answer cannot differ between the two. PocketCardsCount stays in the loop conditions as now. A pocket card list that is too short still fails on the same index, because Card is still set from PocketCards by position after Bounds is computed.

Nothing public changes, since both helpers and both constants are private. Tests should pin the results of Arrange: hidden and shown bounds for an Omaha game and for another game, at a replayer size whose width and height differ, so that a height scaled by the wrong side would show. They should also cover VisibleCards being null without pocket cards, and font sizes at a narrow width, at a wide width and with a profile size under 11. The last case is the one most likely to be broken by a well-meant simplification.

@@ -173,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// The replayer width, in pixels, at which fonts are shown at their full size.
+        /// </summary>
+        private const double FontBaseReplayerWidth = 700;
+        /// <summary>
+        /// The floor for the nickname and stack fonts when the replayer gets narrow.
+        /// </summary>
+        private const double MinProfileFontSize = 11;
+
         private double _NicknameFontSize;
         public double NicknameFontSize
         {
@@ -583,27 +592,16 @@
 
                 // Omaha games take each hidden card's point from GetHiddenOmahaCardsPoint. Other
                 // games index HiddenHoldemCards, which must hold at least PocketCardsCount points.
-                // Card height is width times HeightToWidthRatio, and both scale by the replayer
-                // width, so the card keeps its aspect ratio at any window height.
-                if (game.IsOmahaFamily())
-                    for (int i = 0; i < game.PocketCardsCount(); i++)
+                bool isOmaha = game.IsOmahaFamily();
+                for (int i = 0; i < game.PocketCardsCount(); i++)
+                {
+                    Point cardPoint = isOmaha ? seatData.GetHiddenOmahaCardsPoint(i) : seatData.HiddenHoldemCards[i];
+                    HiddenCards.Add(new ReplayerCardViewModel
                     {
-                        Point cardPoint = seatData.GetHiddenOmahaCardsPoint(i);
-                        HiddenCards.Add(new ReplayerCardViewModel
-                        {
-                            IsHidden = true,
-                            Bounds = new Rect(cardPoint.X * replayerSize.Width, cardPoint.Y * replayerSize.Height,
-                                profile.HiddenHoldemCardWidth * replayerSize.Width, profile.HiddenHoldemCardWidth * DataView.CardView.HeightToWidthRatio * replayerSize.Width)
-                        });
-                    }
-                else
-                    for (int i = 0; i < game.PocketCardsCount(); i++)
-                        HiddenCards.Add(new ReplayerCardViewModel
-                        {
-                            IsHidden = true,
-                            Bounds = new Rect(seatData.HiddenHoldemCards[i].X * replayerSize.Width, seatData.HiddenHoldemCards[i].Y * replayerSize.Height,
-                                profile.HiddenHoldemCardWidth * replayerSize.Width, profile.HiddenHoldemCardWidth * DataView.CardView.HeightToWidthRatio * replayerSize.Width)
-                        });
+                        IsHidden = true,
+                        Bounds = GetCardBounds(cardPoint, profile.HiddenHoldemCardWidth, replayerSize)
+                    });
+                }
 
                 // Face-up cards are built only when the pocket cards are known. PocketCards must
                 // then hold at least as many cards as the game deals.
@@ -611,25 +609,15 @@
                 {
                     VisibleCards = new ObservableCollection<ReplayerCardViewModel>();
 
-                    if (game.IsOmahaFamily())
-                        for (int i = 0; i < game.PocketCardsCount(); i++)
+                    for (int i = 0; i < game.PocketCardsCount(); i++)
+                    {
+                        Point cardPoint = isOmaha ? seatData.GetShownOmahaCardsPoint(i) : seatData.ShownHoldemCards[i];
+                        VisibleCards.Add(new ReplayerCardViewModel
                         {
-                            Point cardPoint = seatData.GetShownOmahaCardsPoint(i);
-                            VisibleCards.Add(new ReplayerCardViewModel
-                            {
-                                Bounds = new Rect(cardPoint.X * replayerSize.Width, cardPoint.Y * replayerSize.Height,
-                                profile.VisibleHoldemCardWidth * replayerSize.Width, profile.VisibleHoldemCardWidth * DataView.CardView.HeightToWidthRatio * replayerSize.Width),
-                                Card = PocketCards[i]
-                            });
-                        }
-                    else
-                        for (int i = 0; i < game.PocketCardsCount(); i++)
-                            VisibleCards.Add(new ReplayerCardViewModel
-                            {
-                                Bounds = new Rect(seatData.ShownHoldemCards[i].X * replayerSize.Width, seatData.ShownHoldemCards[i].Y * replayerSize.Height,
-                                profile.VisibleHoldemCardWidth * replayerSize.Width, profile.VisibleHoldemCardWidth * DataView.CardView.HeightToWidthRatio * replayerSize.Width),
-                                Card = PocketCards[i]
-                            });
+                            Bounds = GetCardBounds(cardPoint, profile.VisibleHoldemCardWidth, replayerSize),
+                            Card = PocketCards[i]
+                        });
+                    }
                 }
                 else
                 {
@@ -638,15 +626,11 @@
 
                 DealerChipPoint = seatData.DealerChipPosition.Scale(replayerSize.Width, replayerSize.Height);
 
-                // The font scales with width against a 700-pixel base, with a floor of 11 and a
-                // ceiling of the profile size. With a profile size of 14 at width 350, the scaled
-                // size is 7, which rises to 11. If the profile size is below 11, the Min returns
-                // the profile size.
-                NicknameFontSize = Math.Min(profile.NicknameFontSize, Math.Max(11, profile.NicknameFontSize * replayerSize.Width / 700));
-                StacksizeFontSize = Math.Min(profile.StacksizeFontSize, Math.Max(11, profile.StacksizeFontSize * replayerSize.Width / 700));
-                // The action font is 18 at 700 pixels and is clamped between 14 and 18. At width
-                // 560 it is 18*560/700 = 14.4.
-                ActionFontSize = Math.Min(18, Math.Max(14, 18 * replayerSize.Width / 700));
+                // The profile sizes are ceilings. The action font has fixed limits instead: at
+                // width 560 it is 18*560/700 = 14.4.
+                NicknameFontSize = ScaleFontSize(profile.NicknameFontSize, MinProfileFontSize, replayerSize.Width);
+                StacksizeFontSize = ScaleFontSize(profile.StacksizeFontSize, MinProfileFontSize, replayerSize.Width);
+                ActionFontSize = ScaleFontSize(maxSize: 18, minSize: 14, replayerWidth: replayerSize.Width);
 
                 // The position font follows the stack font but is capped at 12.
                 PositionFontSize = Math.Min(StacksizeFontSize, 12);
@@ -662,6 +646,27 @@
         }
 
         /// <summary>
+        /// Turns a card's top left point and width, given as fractions of the replayer size, into
+        /// pixel bounds. Card height is width times HeightToWidthRatio, and both scale by the
+        /// replayer width, so the card keeps its aspect ratio at any window height.
+        /// </summary>
+        private static Rect GetCardBounds(Point cardPoint, double cardWidth, Size replayerSize)
+        {
+            return new Rect(cardPoint.X * replayerSize.Width, cardPoint.Y * replayerSize.Height,
+                cardWidth * replayerSize.Width, cardWidth * DataView.CardView.HeightToWidthRatio * replayerSize.Width);
+        }
+
+        /// <summary>
+        /// Scales maxSize with the replayer width and keeps it between minSize and maxSize. With a
+        /// maxSize of 14 and a minSize of 11 at width 350, the scaled size is 7, which rises to 11.
+        /// If maxSize is below minSize, maxSize wins; Math.Clamp would throw in that case.
+        /// </summary>
+        private static double ScaleFontSize(double maxSize, double minSize, double replayerWidth)
+        {
+            return Math.Min(maxSize, Math.Max(minSize, maxSize * replayerWidth / FontBaseReplayerWidth));
+        }
+
+        /// <summary>
         /// These let other code raise the events. Unlike the direct raises above, they do nothing
         /// when no handler is attached.
         /// </summary>
